The fake weapon trap can go off on two clients at nearly the same moment, for example when two players step on it together. Each client then broadcasts Destroy, so every client plays the explosion and spawns the effect twice. The owner also releases the view ID twice. The trap should fire and tear down exactly once per client, however many Destroy calls reach it.

Today the trap's lifetime rests entirely on the Destroy RPC. OnTriggerEnter only acts on the client whose own "PlayerBody" touched the trap. It runs Explode there and then sends Destroy to PhotonTargets.All. Destroy plays "Explosion", instantiates DestroyFx and disables the renderers and collider. On the owning client it calls PhotonNetwork.UnAllocateViewID and then starts DestroyDelayed. Nothing records that any of this has already happened. OnTriggerEnter does not check whether the trap has gone off, and Destroy does not check whether it already ran.

That works while one player touches the trap at a time. Each client only sees its own player, though. If players on clients A and B touch it before either Destroy arrives, both clients explode it and both broadcast Destroy. Every client then runs Destroy twice. Take the owner with the default setup: it currently plays two explosion sounds, spawns two DestroyFx instances, calls UnAllocateViewID twice on the same viewID and starts two DestroyDelayed coroutines. Freeing the ID twice is the worst part, because by the second call the ID may be free already or reused. With the fix, the second Destroy returns at once, so there is one sound, one effect, one release of the ID and one coroutine. A repeat trigger on the same client is also possible if a second trigger event fires before the local Destroy has switched the collider off.

I want two flags rather than one. hasTriggered is set in OnTriggerEnter just before Explode, so this client never damages its player twice from the same trap. isDestroyed is set by the first Destroy, which then ignores later copies. A single flag set in OnTriggerEnter would not work. Destroy runs locally on the client that sent it, so it would see the flag already set and skip its own teardown. OnTriggerEnter checks both flags, because once the trap is torn down no touch should count. I considered disabling the collider straight away in OnTriggerEnter. That would not help the other clients, which is where the duplicate RPCs come from. Making one client the sole authority over damage would change the RPC flow, and other clients may depend on that, so I keep that flow unchanged.

Some things stay as they are. Two players on different clients can still both take damage, because neither client knows of the other's touch until the RPC arrives. That is inherent in the victim-side design and is not what I am fixing. The ownerDelay check, the damageRedutor scaling and the Explode logic are all untouched. The RPC name and its parameters stay the same, so remote clients still understand each other.

A test should call Destroy twice on an owned instance and check three things: one DestroyFx is spawned, UnAllocateViewID is called once, and the object is still removed after the delay. A second test should fire OnTriggerEnter twice with the local PlayerBody and expect one Explode.

@@ -19,6 +19,14 @@
 	/// Seconds since spawn, advanced in FixedUpdate; compared against ownerDelay.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Set once this client has exploded the trap on its local player; further touches are ignored.
+	/// </summary>
+	private bool hasTriggered;
+	/// <summary>
+	/// Set by the first Destroy RPC; later copies (e.g. from two players touching at once) are ignored.
+	/// </summary>
+	private bool isDestroyed;
 	
 	public float ownerDelay = 2;
 	public float damageRedutor = 1;
@@ -47,6 +55,10 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Once the trap has gone off here, or is being torn down, it must not fire again.
+		if(hasTriggered || isDestroyed)
+			return;
+
 		// On the client that owns the pickup's view, touches are ignored for the first ownerDelay
 		// seconds (default 2).
 		if(photonView.isMine && timer < ownerDelay)
@@ -62,6 +74,7 @@
 				damage = (int) (damage * damageRedutor);
 			}
 
+			hasTriggered = true;
 			Explode(other.transform.root.gameObject);
 			photonView.RPC("Destroy", PhotonTargets.All);
 		}
@@ -85,6 +98,13 @@
 	[RPC]
 	void Destroy()
 	{
+		// Two players can touch the trap on their own clients before either Destroy arrives, so
+		// this RPC may come in more than once; only the first one tears the object down.
+		if(isDestroyed)
+			return;
+
+		isDestroyed = true;
+
 		AudioController.Play("Explosion", transform.position);
 		Instantiate (DestroyFx, transform.position, Quaternion.identity);
 		DisableObject ();
